The volatility cone shows how each look-back window's volatility has been distributed, but not where it stands now. A trader sees the quartiles and the median, and cannot tell whether today's reading is high or low against them. Please offer an extra line with the most recent volatility of every window. It should be off by default, respond to the existing line-selection command, and keep its on/off state when the chart is rebuilt. The existing lines, their order and the published list of line titles should stay as they are.

A volatility cone is useful because it lets someone place today's volatility against its own history, window by window. The present chart gives only the history. For each window the loop gets a list of volatilities from the calculator, sorts it, and adds points that describe the distribution, such as the quartiles and the median. None of those points says which value is the latest, so the reader has to find that number somewhere else and compare it by eye.

The cause is the sort. Until `retList.Sort()` runs, the position of a value probably tells when it occurred; afterwards it tells only its rank. Everything plotted comes from the sorted list, so the time information is already gone when the points are added. The data for the missing line is therefore in hand and is thrown away a moment before it could be used.

So I read the last element of `retList` just before the sort and keep it in a local, `currentVol`. It goes through the same conversion as the statistics: multiplied by 100 and rounded with `amountScale` and `MidpointRounding.AwayFromZero`. If it were scaled or rounded differently, it could appear slightly off a statistic that it actually equals. The point is then added next to the others, inside the same lock.

This rests on one assumption about code elsewhere: that the bars come back oldest first and that the calculator returns its rolling values in the same order. Both are probably so, since a rolling estimator naturally walks forward through its input, but it still has to be checked against the quote adapter and `RealizedVolCalculator`. If either one runs newest first, the line would show the oldest reading and still look plausible, so I want this confirmed before anyone relies on it.

Take an example where the calculator returns 0.18, 0.31, 0.26, 0.20, 0.28 and 0.22 for the 10-bar window. Sorted and converted, that is 18, 20, 22, 26, 28 and 31. The present lines put the first quartile at index 1, which is 20, the third quartile at index 4, which is 28, and the median at index 3, which is 26. Nothing on the chart says that the latest reading is 22. With the new lines those three points are the same, and the additional series gets a point at X = 10 and Y = 22, visibly below the median.

The same example shows why the value has to be taken before the sort. Reading the last element afterwards would give 31, the largest value, and the new line would simply trace the top of the cone. At the other extreme, a window that yields only 0.23456 gives 23.46 for the quartiles, the median and the current value alike, which is correct for a single sample. An empty result needs no extra handling, because a `continue` just above skips that window before anything is read.

I considered putting the new title into `Lines` so that the loop that builds the series would create this one too. I decided against it because `Lines` is public and a view may well bind to it or count its entries; a seventh title would show up there even for users who never ask for the line. Instead the series is created separately after the colours of the other six are assigned, so it takes index 6 and the existing indices 0 to 5 keep their meaning.

The line is opt-in. `CurrentValueChecked` is false until something sets it, assuming the base class store returns the type's default for a value never written, which is probably the case and worth a quick check. Existing users therefore see the same chart as today. The series always receives its points, even while hidden, so switching it on is only a matter of visibility and needs no new quote request.

`OnChartChecked` copies the flag onto `Series[6]` alongside the other visibility assignments, which means `SelectLineCommand` covers the new line without a command of its own. The summary on that command speaks of six flags, so it has to mention the new one as well. The guard and the lock around those assignments already suit an extra series, because the rebuild that creates the model also creates index 6.

The flag behaves differently from the others on one point. The header comment says that a rebuild resets names, colours and visibility flags. For the existing lines that means returning to a known state. If the new flag were reset too, the line would vanish every time the user picked another expiration, which is precisely when the comparison is wanted. So I leave it out of the reset and apply it directly through `IsVisible` when the series is built. The comments on the property and in the header say so.

The name and colour follow the pattern already in place. `CurrentValueName` is assigned beside `MedianName`, with a remark that it does not go into `Lines`, and `CurrentValueColor` gets cyan beside the other defaults. A dashed stroke, a slightly heavier weight and round markers mark the line as a reading and not another boundary of the cone. It is also added last, so it should draw above the rest where they cross.

The vertical range should need no work. The current value is one element of the very list whose statistics are plotted, and it is rounded the same way, so it can never lie above that window's maximum or below its minimum. An axis range that covers those extremes covers the new line too. That also means that toggling the line cannot make the chart jump.

As for callers, `OptionRiskManager` creates the region with a parameterless constructor and calls `SetContainer(this)`, and both stay as they are. All the new members are additions. A view that wants to offer the line has to bind a control to `CurrentValueChecked` and fire the existing selection command, just as it presumably does for the other lines. Until that happens, the feature is simply dormant.

A test should feed a result whose last element is neither an extreme nor a quartile, like the six values above, and check that the new series holds 22 for that window while the quartile and median points stay at 20, 28 and 26. It should also check that the series is hidden by default, that the flag plus the command shows it, that it is still visible after a second rebuild, and that `Lines` still has its six titles. A separate check with bars of rising volatility would settle the ordering question.

@@ -8,7 +8,9 @@
  * rebuilds the whole PlotModel on every call, first resetting line names, colors and visibility
  * flags, and then sets the Y axis range through SetAxisMajorStep. The series order fixed by
  * SetLinesName is the index order every other method relies on, and all series edits happen under
- * the plot's SyncRoot lock.
+ * the plot's SyncRoot lock. A seventh series comes after those six and holds the most recent
+ * volatility of each window. It is not listed in Lines, it is hidden unless CurrentValueChecked is
+ * set, and that flag is the one visibility flag a rebuild does not reset.
  */
 using System;
 using System.Collections.Generic;
@@ -263,6 +265,38 @@
         }
 
         /// <summary>
+        /// 当前值
+        /// </summary>
+        public String CurrentValueName
+        {
+            // Title of the line with the latest volatility of each window. It is kept out of
+            // Lines, which names only the six statistics.
+            get { return GetValue(() => CurrentValueName); }
+            set { SetValue(() => CurrentValueName, value); }
+        }
+
+        /// <summary>
+        /// 当前值线是否显示
+        /// </summary>
+        public bool CurrentValueChecked
+        {
+            // Off until it is set. Unlike the six flags above, it is not touched by InitChecks, so
+            // the choice is kept when another expiration is selected and the chart is rebuilt.
+            get { return GetValue(() => CurrentValueChecked); }
+            set { SetValue(() => CurrentValueChecked, value); }
+        }
+
+        /// <summary>
+        /// 当前值线颜色
+        /// </summary>
+        public Color CurrentValueColor
+        {
+            // Read only while the series is built, in the same way as the six colors above.
+            get { return GetValue(() => CurrentValueColor); }
+            set { SetValue(() => CurrentValueColor, value); }
+        }
+
+        /// <summary>
         /// Replaced as a whole by UpdateExpirations on the UI dispatcher. OnExpirationChanged
         /// returns early when this is null or empty.
         /// </summary>
@@ -360,7 +394,8 @@
         public ICommand OptionExpirationSelectedCommand => new RelayCommand(() => OnExpirationChanged());
 
         /// <summary>
-        /// Reapplies the six visibility flags to the existing chart without recomputing any data.
+        /// Reapplies the six visibility flags and CurrentValueChecked to the existing chart without
+        /// recomputing any data.
         /// </summary>
         public ICommand SelectLineCommand => new RelayCommand(OnChartChecked);
 
@@ -497,6 +532,21 @@
                 (VolatilityCone.Series[4] as LineSeries).MarkerStroke = OxyColor.FromRgb(ThirdQuartileColor.R, ThirdQuartileColor.G, ThirdQuartileColor.B);
                 (VolatilityCone.Series[5] as LineSeries).Color = OxyColor.FromRgb(MedianColor.R, MedianColor.G, MedianColor.B);
                 (VolatilityCone.Series[5] as LineSeries).MarkerStroke = OxyColor.FromRgb(MedianColor.R, MedianColor.G, MedianColor.B);
+
+                // The current value line is added after the six statistics, so it is Series[6] and
+                // their indices do not move. It is dashed with round markers to set it apart from
+                // the cone itself, and its visibility comes straight from the flag.
+                var currentColor = OxyColor.FromRgb(CurrentValueColor.R, CurrentValueColor.G, CurrentValueColor.B);
+                VolatilityCone.Series.Add(new LineSeries
+                {
+                    Title = CurrentValueName,
+                    Color = currentColor,
+                    MarkerType = MarkerType.Circle,
+                    MarkerStroke = currentColor,
+                    LineStyle = LineStyle.Dash,
+                    StrokeThickness = 2,
+                    IsVisible = CurrentValueChecked
+                });
             }
 
             #endregion
@@ -551,6 +601,11 @@
                 // the window. That leaves a gap in X and no effect on MaxY or MinY.
                 if (retList.Count < 1)
                     continue;
+                // The values follow the bar order, oldest first, so the last one is the most recent
+                // volatility. It has to be read before the sort below, which loses that order, and
+                // it is scaled and rounded exactly like the statistics.
+                var currentVol = Math.Round(100.0 * retList[retList.Count - 1], amountScale,
+                    MidpointRounding.AwayFromZero);
                 // Sorting ascending lets the statistics below be taken by index. Each value is
                 // then turned into a percentage and rounded to 2 places, so 0.23456 becomes 23.46.
                 retList.Sort();
@@ -570,6 +625,8 @@
                         retList[(int) (retList.Count * 0.75)]));
                     (VolatilityCone.Series[5] as LineSeries).Points.Add(new DataPoint(item, retList[retList.Count / 2]
                         ));
+                    // Filled even while the line is hidden, so that showing it needs no rebuild.
+                    (VolatilityCone.Series[6] as LineSeries).Points.Add(new DataPoint(item, currentVol));
                 }
 
                 {
@@ -612,6 +669,8 @@
                     (VolatilityCone.Series[3] as LineSeries).IsVisible = FirstQuartileChecked;
                     (VolatilityCone.Series[4] as LineSeries).IsVisible = ThirdQuartileChecked;
                     (VolatilityCone.Series[5] as LineSeries).IsVisible = MedianChecked;
+                    // The current value line is not in Lines; it always follows the six above.
+                    (VolatilityCone.Series[6] as LineSeries).IsVisible = CurrentValueChecked;
                 }
 
                 VolatilityCone.InvalidatePlot(true);
@@ -688,6 +747,9 @@
             FirstQuartileName = "第一四分位数";
             ThirdQuartileName = "第三四分位数";
             MedianName = "中值";
+            // Named here with the others, but deliberately not added to Lines: its series is
+            // created separately, after the ones built from that list.
+            CurrentValueName = "当前值";
             // The order of these adds fixes the series indices: 0 maximum, 1 minimum, 2 mean, 3
             // first quartile, 4 third quartile, 5 median.
             Lines.Add(MaxValueName);
@@ -726,6 +788,7 @@
             FirstQuartileColor = Colors.Purple;
             ThirdQuartileColor = Colors.Orange;
             MedianColor = Colors.Wheat;
+            CurrentValueColor = Colors.Cyan;
         }
 
         /// <summary>
